Buttons made through the shared look only get their palette colours while they are at rest. When the pointer rests on one, when it is pressed, or when it is disabled, the UI theme's own state colours show through. A dark Surface2 button or a light Ink primary button can flash to a grey that is not in Wing's palette, and a disabled button looks like every other theme button. Each state should stay inside the palette: a clear but small hover change, a deeper pressed look, and a muted disabled look. Every screen that builds buttons this way should get this.

Today `Look.Button` sets `Background` and `Foreground` on the button once. It picks an Ink fill with Surface text for a primary button and Surface2 with Ink text otherwise. Nothing else about the button's colours is set. Those two properties are local values on the button itself, and nothing tells the button what to look like in its `:pointerover`, `:pressed` or `:disabled` states.

The cause lies in how Avalonia themes draw a button. The stock templates probably bind the `PART_ContentPresenter` background and foreground to the button's values, but for the pointer-over, pressed and disabled pseudo-classes they set the presenter's colours directly from theme resources. Those state styles target the presenter inside the template, not the button. So a local `Background` on the button cannot win against them, and the palette is lost in exactly the moments a user touches the button. The account window's "Delete it all" button and the card window's primary "Replies" button both come from this factory, so both show the theme's colours on hover.

One fix the code almost invites is to write into the button's resources under the theme's brush keys, such as the ones for pointer-over background. That ties the look to one theme's private key names, and it breaks silently if the theme changes. I prefer to add styles to each button's own `Styles` collection. Each style uses the same selector shape the theme uses: a `Button` with a pseudo-class, then `/template/`, then the `ContentPresenter` named `PART_ContentPresenter`. Styles on the control itself take precedence over application-level theme styles, and the presenter name is shared by the common templates. One small private factory builds such a style from a pseudo-class and a fill and text colour, so the three states read as three short lines.

The state colours should come from the palette, not from new hex literals. For hover, the next step up the ramp is already there: a primary button moves from Ink to Ink2, and a normal button moves from Surface2 to Line. Pressed needs one step further. Rather than invent a colour, I blend the hover colour towards Mute. I use half the way for primary buttons, which are light, and a quarter for normal ones, which are dark, so both read as "pushed in" by about the same amount. Disabled blends the rest fill half-way into Surface and shows Mute text. That sinks the button into the window background.

The blending needs a small private helper that linearly mixes two colours by a factor `t`. It clamps `t` to 0..1, interpolates A, R, G and B separately, and rounds with `Math.Round`. `Math.Round` rounds halves to even, so every byte value stays reproducible and in range. I keep the helper private so the class's public surface grows by nothing. Callers keep using `Look.Pick`, `Look.Cream` and the rest as before.

Here are some worked values. A normal button at rest today is #2A2A2E with #F4F4F5 text, and under the new code it still is. On hover it becomes Line, #3A3A3F, where before it took whatever grey the theme supplies. Pressed, it becomes Mix(#3A3A3F, #A1A1AA, 0.25). Red and green are 58 + 103 × 0.25 = 83.75, which rounds to 84. Blue is 63 + 107 × 0.25 = 89.75, which rounds to 90. That gives #54545A. A primary button rests at #F4F4F5 and hovers at #D4D4D8. Pressed, it is Mix(#D4D4D8, #A1A1AA, 0.5). Red and green come to 186.5, which rounds to even as 186. Blue comes to exactly 193. That gives #BABAC1, still light enough for the dark Surface text. A disabled primary button becomes #88888A with #A1A1AA text.

Order in the `Styles` collection matters when two states hold at once. A pressed button is also pointed at, so `:pressed` must come after `:pointerover` to win. `:disabled` goes last, so a disabled button never shows hover colours. The resting `Background` and `Foreground` stay as local values on the button. They still feed the template through its bindings in the normal state, so nothing changes for a button nobody touches.

Callers need no change. The signature `Button(string label, bool primary = false, Action? click = null)` stays. The click handler wiring and the returned button stay, and a caller that attaches its own handler later still can. Two using directives are needed, `Avalonia.Controls.Presenters` for `ContentPresenter` and `Avalonia.Styling` for `Style`, `Setter` and the selector extensions. Inside the `Look` class, the name `Button` in a type position still resolves to the Avalonia control and not to the factory method, just as `new Button` already does there.

One edge case is a caller that overrides `Background` after creation. Its override governs the resting state, but hover still uses the palette step. That seems right for a shared look, and probably no current caller does it. Each button gets its own three style objects and brushes, which matches the existing rule that no brush object is shared between callers. The comment above the colour choice needs extending so it describes the state colours too.

A test should pin `Mix` at its ends, where t = 0 gives the first colour and t = 1 gives the second, plus the #54545A value above. It should also check that a button from the factory carries three styles in the order pointer-over, pressed, disabled. A headless UI test could hover a button and read the presenter's background to confirm it is #3A3A3F and not a theme grey.

@@ -8,10 +8,12 @@
 
 using Avalonia;
 using Avalonia.Controls;
+using Avalonia.Controls.Presenters;
 using Avalonia.Input;
 using Avalonia.Media;
 using Avalonia.Media.Imaging;
 using Avalonia.Platform;
+using Avalonia.Styling;
 
 /// <summary>The warm-paper look. Instrument Serif is the voice; Inter does the work.</summary>
 public static class Look
@@ -40,6 +42,16 @@
     /// </summary>
     public static IBrush Brush(Color c) => new SolidColorBrush(c);
 
+    /// <summary>
+    /// Blends two palette colours: t = 0 gives a, t = 1 gives b. Alpha blends too.
+    /// </summary>
+    private static Color Mix(Color a, Color b, double t)
+    {
+        t = Math.Clamp(t, 0, 1);
+        byte Lerp(byte x, byte y) => (byte)Math.Round(x + (y - x) * t);
+        return Color.FromArgb(Lerp(a.A, b.A), Lerp(a.R, b.R), Lerp(a.G, b.G), Lerp(a.B, b.B));
+    }
+
     public static Bitmap Asset(string name) =>
         new(global::Avalonia.Platform.AssetLoader.Open(new Uri($"avares://wing/Assets/{name}")));
 
@@ -65,7 +77,12 @@
     public static Button Button(string label, bool primary = false, Action? click = null)
     {
         // A primary button swaps the colours: light Ink fill with dark Surface text, instead of
-        // Surface2 fill with Ink text.
+        // Surface2 fill with Ink text. Hover steps the fill along the palette (Ink2 or Line), press
+        // blends that towards Mute, and disabled sinks the fill into Surface with Mute text.
+        var fill = primary ? Ink : Surface2;
+        var text = primary ? Surface : Ink;
+        var hover = primary ? Ink2 : Line;
+        var press = Mix(hover, Mute, primary ? 0.5 : 0.25);
         var b = new Button
         {
             Content = label,
@@ -74,14 +91,20 @@
             FontWeight = FontWeight.SemiBold,
             Padding = new Thickness(14, 7),
             CornerRadius = new CornerRadius(9),
-            Background = Brush(primary ? Ink : Surface2),
-            Foreground = Brush(primary ? Surface : Ink),
+            Background = Brush(fill),
+            Foreground = Brush(text),
             BorderThickness = new Thickness(0),
             Cursor = new Cursor(StandardCursorType.Hand),
             MinHeight = 34,
             HorizontalContentAlignment = global::Avalonia.Layout.HorizontalAlignment.Center,
             VerticalContentAlignment = global::Avalonia.Layout.VerticalAlignment.Center,
         };
+        // The theme's state styles set the template's presenter directly, past the button's own
+        // Background and Foreground, so the palette is restated there for each state. Later styles
+        // win: pressed over hover, disabled over both.
+        b.Styles.Add(StateStyle(":pointerover", hover, text));
+        b.Styles.Add(StateStyle(":pressed", press, text));
+        b.Styles.Add(StateStyle(":disabled", Mix(fill, Surface, 0.5), Mute));
         // With no action, the button is returned with no handler, and the caller can attach its
         // own.
         if (click != null)
@@ -90,4 +113,18 @@
         }
         return b;
     }
+
+    /// <summary>
+    /// A style that colours the button template's content presenter while the button is in the
+    /// given pseudo-class state, such as ":pointerover".
+    /// </summary>
+    private static Style StateStyle(string pseudoClass, Color fill, Color text) =>
+        new(x => x.OfType<Button>().Class(pseudoClass).Template().OfType<ContentPresenter>().Name("PART_ContentPresenter"))
+        {
+            Setters =
+            {
+                new Setter(ContentPresenter.BackgroundProperty, Brush(fill)),
+                new Setter(ContentPresenter.ForegroundProperty, Brush(text)),
+            },
+        };
 }
